The "Tags For Folder" report filter has no way to say that a folder is required. While its folder setting is empty, which is the default and the state after a reset, it adds no condition and the report lists every tag row. A half-configured report therefore looks finished but shows the wrong data.

Please add a setting on that filter that makes it match no tags until a folder is selected. It should be off by default, and a reset should turn it off, so existing reports keep their results. While the setting is on and no folder is chosen, the filter's display text should say that no folder is selected.

TagsForFolder narrows a statement by adding one equality condition on object_id, and it does so only when SelectedFolderId is neither null nor empty. When the setting is empty the if is skipped, nothing is added, and the method ends. The comment above the branch says this outright: an empty selection adds no condition, so every tag row passes. ResetToDefault puts the filter back into that same state.

That default makes sense for someone who wants an unrestricted list, but it leaves no way to express the other reading, which is that the report is about one folder and has nothing to show until that folder is known. A report author who adds the filter and forgets the picker gets a full list of tags, and nothing in the filter's text hints that the restriction is inactive. The cause is simply that one empty value stands for two intentions.

I want a second setting to separate them. A boolean is enough, because there are only two behaviours for an empty selection: pass everything or match nothing. I call it RequireSelectedFolder and label it "Return no tags until a folder is selected", so the person configuring the report reads the consequence and not an internal name. An enumeration would add a public type for the same two states, and I would then have to check how such a type is stored and edited.

Changing the meaning of the empty selection outright would be shorter, but it would empty any report that relies on the present behaviour. So the field starts as false and the old path stays exactly as it is for anyone who does not touch the setting. A report saved earlier has no stored value for it; the loader probably leaves the field at its initial value then, which is the wanted result, and that is worth confirming with one saved report.

The remaining question is how to make the statement match nothing. FilterApplies is the wrong lever, because it answers whether the filter suits the statement's table, and rejecting the filter would most likely drop the restriction altogether. Throwing from Apply would turn an unfinished setting into a failed report. The code already has one mechanism that works on the statement, an equality condition on object_id, so I stay with it and compare the column with a text that is not a folder id.

For that text I use a private constant, NoFolderId, with the value "no-folder-selected". It is a string like the selected id, so it reaches the condition as the same type of value that the filter passes today. A readable word also helps whoever inspects the resulting query, since it explains why no rows come back. This assumes that object_id is compared as text, which is probably so given that SelectedFolderId is a string handed over directly; it deserves a check against the real table.

Two inputs show the effect. With SelectedFolderId set to "F-12", the present lines add object_id equals "F-12", and the new lines add the same single condition whether the new setting is on or off. With an empty SelectedFolderId, the present lines add nothing. The new lines also add nothing while the setting is off, and with it on they add object_id equals "no-folder-selected", which no tag row should satisfy.

The early return for a statement whose current table name is null stays ahead of all this. Without that name the qualified field cannot be built, so the new condition could not be written either. In that case the statement is untouched even with the setting on, just as it is today when a folder has been picked. I see no better answer with the pieces at hand, and the behaviour stays consistent between the two branches.

An empty report can puzzle its author as much as an overfull one, so the filter should explain itself. When the setting is on and the folder is missing, ToString returns "Tags For Folder (no folder selected)"; in every other state it returns "Tags For Folder" as before. Both ToString and Apply need the same test, so I put it in a small private property, MissingRequiredFolder. It uses String.IsNullOrEmpty, which keeps a null selection and an empty one equivalent, as they are in the existing branch.

ResetToDefault has to cover the new setting as well. If it cleared only the folder, a filter with the setting on would come out of a reset matching nothing, and that is not the default. Setting both back means a reset filter again adds no condition. The new setter follows the SelectedFolderId setter: it compares first and raises OnPropertyChanged only on a real change, so resetting a filter whose setting is already off raises no event for it.

Two comments need care. The one in Apply claims that an empty selection adds no condition, which becomes true only while the setting is off, so it has to state both outcomes. The header describes TagsForFolder as using the folder from its own setting and should mention the new choice too. The other filter, TagsForCurrentFolder, receives its folder id from its base according to that header, so it has no empty picker to interpret and I leave it alone.

Tests should pin the four combinations of folder and setting: a picked folder gives one condition with that id in both cases, an empty one gives no condition with the setting off and exactly one with it on. A null selection should behave like the empty one. I would also check that the display text changes only in the missing-folder state, that a reset returns the setting to false, and that assigning the same value twice raises a single notification. Running the missing-folder statement against a table with tag rows would settle the assumption about the column, by returning none.

@@ -1,7 +1,9 @@
 /*
  * Defines a report data source for TagData rows and two filters that narrow a composite select on
  * that table to one folder, by adding an equality condition on the object_id column. TagsForFolder
- * uses the folder picked in its own SelectedFolderId setting. TagsForCurrentFolder receives the
+ * uses the folder picked in its own SelectedFolderId setting; its RequireSelectedFolder setting
+ * decides whether an empty selection lets every tag row pass, which is the default, or matches
+ * no tag rows at all. TagsForCurrentFolder receives the
  * folder id from its FilterAwareFolder base through UpdateStatementForFolder. Both filters report
  * themselves applicable only when the statement's primary table is the one named after TagData.
  */
@@ -32,6 +34,19 @@
     [Writable]
     public class TagsForFolder : EntityFilterBase
     {
+        // Compared with object_id when a folder is required but none is selected. It is not a
+        // folder id, so no tag row matches it.
+        private const string NoFolderId = "no-folder-selected";
+
+        // True while the filter is set to wait for a folder and none has been selected yet.
+        private bool MissingRequiredFolder
+        {
+            get
+            {
+                return this.RequireSelectedFolder && String.IsNullOrEmpty(this.SelectedFolderId);
+            }
+        }
+
         protected override string OnField => "object_id";
 
         public override bool FilterApplies(CompositeSelectStatement jSelect)
@@ -48,21 +63,33 @@
             if (GetCurrentTableName(statement) == null)
                 return;
 
-            // An empty selection, which is the default and what ResetToDefault restores, adds no
-            // condition, so every tag row then passes.
+            // An empty selection is the default and what ResetToDefault restores. Unless
+            // RequireSelectedFolder is on, it adds no condition, so every tag row then passes.
+            // With RequireSelectedFolder on, it adds a condition that no tag row meets.
             if (!String.IsNullOrEmpty(this.SelectedFolderId))
             {
                 
                 statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(getFullFieldName(statement, OnField), QueryMatchType.Equals, this.SelectedFolderId));
             }
+            else if (this.MissingRequiredFolder)
+            {
+                statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(getFullFieldName(statement, OnField), QueryMatchType.Equals, NoFolderId));
+            }
         }
         public override string ToString()
         {
+            // The text explains an empty report that is only waiting for its folder.
+            if (this.MissingRequiredFolder)
+            {
+                return "Tags For Folder (no folder selected)";
+            }
+
             return "Tags For Folder";
         }
         public override void ResetToDefault()
         {
             this.SelectedFolderId = string.Empty;
+            this.RequireSelectedFolder = false;
         }
 
         #region Properties
@@ -86,6 +113,28 @@
                 {
                     this.selectedFolderId = value;
                     this.OnPropertyChanged("SelectedFolderId");
+                }
+            }
+        }
+
+        // Off by default, so a filter without a folder keeps passing every tag row unless the
+        // report author asks for the stricter behaviour.
+        private bool requireSelectedFolder = false;
+        [TorveNor.Design.Properties.PropertyClassification(new string[] { "Settings" }, "Return no tags until a folder is selected", 1)]
+        [WritableValue()]
+        public bool RequireSelectedFolder
+        {
+            get
+            {
+                return this.requireSelectedFolder;
+            }
+            set
+            {
+                // As with SelectedFolderId, only a real change raises the notification.
+                if (requireSelectedFolder != value)
+                {
+                    this.requireSelectedFolder = value;
+                    this.OnPropertyChanged("RequireSelectedFolder");
                 }
             }
         }
